On the main scene, one release of the Android back key with no menu open closes the game immediately. A stray or extra press, such as one more tap after closing a menu, throws the player out without warning. Leaving should take two presses in quick succession, and on an Android device the first should briefly tell the player to press back again. Closing menus and pausing should work as before.

In the main scene, when neither menu branch applies, the fallback is a bare `Application.Quit()`. The same key closes the result menu in the branch just above it, so a player who taps back twice to dismiss that menu can have the second tap land on the fallback and end the session. Nothing remembers an earlier press, so the code cannot tell a deliberate exit from a stray one.

I route the fallback through a small method that remembers when the last quit press happened. If the previous one was at most two seconds ago, it quits; otherwise it records the time and shows a hint. A confirmation dialog would need a menu object with its own controller, and the key handling would have to know about it too, which is a lot for one question. I keep the window as a constant and not an inspector field, because the component is added from code with `Build.Add<AndroidBackButtonController>`, so an inspector value would probably never be set there.

Take a first press at 10.0 seconds. Today the game quits at that moment. With the new check, the stored time starts at negative infinity, so the difference is infinite, the press is recorded and the hint appears. A second press at 11.5 gives a difference of 1.5 and quits. If the second press comes at 13.0 instead, the difference is 3.0, so it counts as a fresh first press and shows the hint again. Starting from negative infinity matters: with zero, a single press in the first two seconds after startup would quit. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch or shrink the window.

Without feedback the first press would look like a dead key, so the hint is part of the change. A native toast needs no scene object. It has to be created on the Android UI thread, hence `runOnUiThread`, and that call exists only on a device, so it is compiled out in the editor and on other platforms. There the two-press rule still holds, only silently. The activity object is used inside the callback, which runs later, so I do not dispose of it early. The header comment says the key quits from the main scene, which needs to mention the second press.

One edge remains: a press that closes a menu does not clear the remembered time. Someone who presses back, opens a menu, closes it with back and presses again, all within two seconds, still quits. The hint has just told them that another press exits, so I accept that. A test should pin down that a lone press never quits, that two presses inside the window do, that a late second press only starts the window again, and that a press closing a menu does not start it.

@@ -1,7 +1,8 @@
 /*
  * Lives across scene loads and applies the saved sound and music settings once at startup. On each
  * release of the Escape (Android back) key, the ad SDK gets the first chance to handle the press.
- * Otherwise the key closes the topmost open menu of the current scene, quits from the main scene,
+ * Otherwise the key closes the topmost open menu of the current scene, quits from the main scene
+ * when a second press follows the first within a short time,
  * or pauses the game. Menus are located by GameObject name, so a menu must carry its expected
  * name, such as "DailyErrorMenu" or "ResultMenu", while it is shown.
  */
@@ -25,6 +26,38 @@
         AudioController.SetCategoryVolume("Sound", ObscuredPrefs.GetBool("sound") ? 0.5f : 0.0f);
         AudioController.SetCategoryVolume("Music", ObscuredPrefs.GetBool("music") ? 0.5f : 0.0f);
         ObscuredPrefs.SetBool("showIntro", true);
+    }
+
+    // Two presses at most this many seconds apart quit from the main scene.
+    const float QuitWindow = 2.0f;
+    float lastQuitPress = float.NegativeInfinity;
+
+    // The first press only shows a hint, so that a stray press does not end the game.
+    void QuitOnSecondPress()
+    {
+        if (Time.realtimeSinceStartup - lastQuitPress <= QuitWindow)
+        {
+            Application.Quit();
+            return;
+        }
+
+        lastQuitPress = Time.realtimeSinceStartup;
+        ShowQuitHint();
+    }
+
+    void ShowQuitHint()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+
+        // Toasts must be made on the Android UI thread. The last argument, 0, is LENGTH_SHORT.
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast");
+            toast.CallStatic<AndroidJavaObject>("makeText", activity, "Press back again to exit", 0).Call("show");
+        }));
+#endif
     }
 
     void Update()
@@ -55,7 +88,7 @@
                         StartCoroutine(GameObject.Find("DailyResultMenu").GetComponent<DailyResultMenuController>().CoToggle(false));
                     }
                     else
-                        Application.Quit();
+                        QuitOnSecondPress();
                     break;
 
                 case "GameScene":
